ReadRollingCode_R code generation only copes with an operand list that comes to at most six registers. Five or fewer are padded and a sixth is zeroed separately, but a wider mix of registers and register pairs is handed to the command whole, with more arguments than the ten it otherwise gets. Every width should give a read of exactly five registers, the last ones listed, with each surplus leading register zeroed first, as the sixth is today. Steps of up to six registers must generate exactly what they do now, and collection and validation must keep their behaviour. The arithmetic should be readable in registers.

The code generation of this step builds one flat list of expressions. A register contributes two of them, its page and its name, and a register pair contributes four. Everything that follows is decided from the length of that list, so ten stands for five registers and twelve stands for six. The reader has to divide by two at every step to see what is meant.

The list is then brought to a fixed shape in two cases. Below ten expressions, placeholder pairs are put at the front until there are ten. At exactly twelve, the first page and name go into a Ri_Data command with a 0 argument and are taken off the list. In both cases ReadRollingCode_R gets ten expressions, which tells me that the command probably takes five registers and nothing else.

The gap is in the comparison with twelve. It is an equality, so fourteen or more expressions match neither branch and the whole list goes straight into ReadRollingCode_R. The comment above that command even says so. With five operands, each of which may be a pair, the list can grow to twenty expressions. Nothing in code generation stops a command with twice the usual arguments from being emitted.

Whether such a list gets that far depends on validation. The rule there allows REGISTER and REGPAIR and carries the figure 24, which is probably a bit limit. If it applies to the sum of the operands and a register holds four bits, six registers is the most that passes and the wide case is only a safeguard. If it applies to each operand, four pairs get through today. That still has to be checked, but code generation should be correct by itself in either case, so I leave the rule alone.

A concrete input shows the difference. Take four register pairs in Op1 to Op4. Each pair lists its high half first, so the list holds eight registers and sixteen expressions. Under the present lines sixteen is neither below ten nor equal to twelve, so no Ri_Data appears and ReadRollingCode_R receives all sixteen.

Under the new lines the same step has eight entries and a surplus of three. Three Ri_Data commands zero the high half of Op1, the low half of Op1 and the high half of Op2, in that order. The read then gets the low half of Op2 and both halves of Op3 and Op4, which is five registers and ten expressions. This is the treatment the sixth register already gets, applied as often as needed.

The small cases must not move. One pair plus one register gives six expressions today and two placeholder pairs in front. In the new form that is three entries and two unused ones in front, which flatten to the same ten expressions in the same order. Three pairs give twelve expressions today, one Ri_Data for the high half of the first pair, then a read of ten. In the new form that is six entries, a surplus of one, and the same two commands.

The least I could do is turn the equality into a loop that peels two expressions at a time while the count is above ten. That closes the gap, but it keeps the flat list, where a page and its name are related only by position, and it adds one more piece of arithmetic on pairs. I prefer to let the list hold registers and to flatten it only at the point where the command needs its arguments. A small private class, RegisterSlot, with a page and a name is enough for that, and one constant then says five where the code now says ten and twelve.

With registers as the unit, the surplus is the entry count minus that constant. Take and Skip from LINQ both treat a negative or zero count as nothing, and the list is padded before the subtraction, so the surplus is never negative anyway. The same two expressions therefore serve the padded, the exact and the wide list without another branch. Zeroing happens before the read, as it does now. If someone names the same register both in the surplus and among the last five, the read still has the last word.

getOperandRegisters keeps its name and its role but returns RegisterSlot entries. Its null branch exists only to supply the placeholder pair for padding. Once padding builds its own unused entry from PageNoUsed and RamNoUsed, nothing hands the method a null, so that branch goes and its description changes with it. An operand of any other type still yields an empty result. The lookups of the low and high halves stay where they are, and the high half is still listed first.

The other half of the awkwardness is the choice of operands. Collection tests each of the five fields for null in its own block, validation builds its own filtered array, and code generation tests all five again. All three mean the operands that are set. I want one private method, getPresentOperands, that gives them from op1 to op5, so that the rule about optional operands is written once. The note on the properties should then point there instead of promising that every method skips nulls.

Order matters in two of those places. Collection resolves operands from op1 upwards, which a plain loop over the method preserves. Validation passes them from op5 down to op1, and the order in which errors reach the collector may well follow from that, so the call there reverses the sequence. I make it a method and not a property because steps might be inspected through their properties somewhere, and a method avoids that question at no cost. The public Op1 to Op5 properties stay as they are.

The final command should still be given a list of INyasmExpression, the type it is given today. Flattening with SelectMany over an array of the two fields and ending in ToList yields exactly that type, so the same NyasmCommand constructor is chosen. The fields of the new class are declared as INyasmExpression for the same reason, and the Ri_Data call keeps its three separate arguments.

Tests should pin the emitted commands by register count. No operands give five unused entries, and a single register gives four unused ones followed by it. Five registers give a lone read, and three pairs give one Ri_Data and a read. Four pairs and five pairs should give three and five Ri_Data commands, each followed by a read of ten expressions. One more case should set only Op2 and Op4, to show that gaps are skipped and order is kept, and one with two invalid operands should hold the order of the validation errors.

@@ -2,8 +2,8 @@
  * Step that reads a rolling code into up to five register or register-pair operands. Collection
  * sets hasRollingCode and resolves each present operand through IOperandService. Validation checks
  * the present operands against a register-type and 24-bit rule. Code generation turns each operand
- * into page/name expressions, pads or trims the list toward ten expressions, and emits
- * ReadRollingCode_R with it.
+ * into registers, fills the list up to five with unused ones or zeroes the leading surplus, and
+ * emits ReadRollingCode_R with exactly five registers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,28 @@
         : StepSystemFunction, IUsageRestrictedStep
     {
         /// <summary>
-        /// Op1 to Op5 are independent and optional. Every method skips a null operand instead of
-        /// failing, so any subset of them may be set.
+        /// Number of registers ReadRollingCode_R is given, each as a page and a name.
+        /// </summary>
+        private const int ReadRegisterCount = 5;
+
+        /// <summary>
+        /// One register as the emitted commands name it: its page and its name.
+        /// </summary>
+        private sealed class RegisterSlot
+        {
+            public readonly INyasmExpression Page;
+            public readonly INyasmExpression Name;
+
+            public RegisterSlot(INyasmExpression page, INyasmExpression name)
+            {
+                Page = page;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Op1 to Op5 are independent and optional. The step works on getPresentOperands, which
+        /// leaves out null operands, so any subset of them may be set.
         /// </summary>
         private Operand op1;
         public Operand Op1
@@ -54,30 +74,23 @@
             get { return op5; }
             set { op5 = value; }
         }
+
+        /// <summary>
+        /// Returns the operands that are set, from op1 to op5.
+        /// </summary>
+        private IEnumerable<Operand> getPresentOperands()
+        {
+            return new[] { op1, op2, op3, op4, op5 }.Where(o => o != null);
+        }
+
         public override void collectInformation(System.IServiceProvider provider)
         {
             var cfg = provider.GetService<IProgramConfig>();
             var os = provider.GetService<IOperandService>();
             cfg.hasRollingCode = true;
-            if (op1 != null)
+            foreach (var op in getPresentOperands())
             {
-                os.findOperand(op1);
-            }
-            if (op2 != null)
-            {
-                os.findOperand(op2);
-            }
-            if (op3 != null)
-            {
-                os.findOperand(op3);
-            }
-            if (op4 != null)
-            {
-                os.findOperand(op4);
-            }
-            if (op5 != null)
-            {
-                os.findOperand(op5);
+                os.findOperand(op);
             }
         }
         public override void validate(IErrorCollect ec, System.IServiceProvider provider)
@@ -92,73 +105,53 @@
                     ParameterRules.OfType(SymbolType.REGISTER, SymbolType.REGPAIR),
                     24
                 ),
-                new[] { op5, op4, op3, op2, op1 }.Where(o => o != null)
+                getPresentOperands().Reverse()
             ).PopulateTo(ec);
         }
         public override INyasmCode codegen(System.IServiceProvider provider)
         {
             var collection = new NyasmCodeCollection();
 
-            var asmUsed = new List<INyasmExpression>();
+            // Registers are listed from op1 to op5. A register adds one slot and a register pair
+            // adds two.
+            var slots = getPresentOperands().SelectMany(op => getOperandRegisters(op, provider)).ToList();
 
-            // Operands are appended from op1 to op5. A register adds two expressions (page, name)
-            // and a register pair adds four.
-            if (op1 != null) asmUsed.AddRange(getOperandRegisters(op1, provider));
-            if (op2 != null) asmUsed.AddRange(getOperandRegisters(op2, provider));
-            if (op3 != null) asmUsed.AddRange(getOperandRegisters(op3, provider));
-            if (op4 != null) asmUsed.AddRange(getOperandRegisters(op4, provider));
-            if (op5 != null) asmUsed.AddRange(getOperandRegisters(op5, provider));
-
-            // With fewer than ten expressions, placeholder pairs are prepended, so the real
-            // operands end up in the last slots. Example: one REGPAIR (4) plus one REGISTER (2)
-            // gives 6, adds = (10 - 6) / 2 = 2, and two placeholder pairs bring the list to 10.
-            // The count is always even, so the division leaves no remainder.
-            if (asmUsed.Count < 10)
+            // With too few registers, unused slots are prepended, so the real operands end up in
+            // the last slots. Example: one REGPAIR (2) plus one REGISTER (1) gives 3, and two
+            // unused slots bring the list to 5.
+            if (slots.Count < ReadRegisterCount)
             {
-                int adds = (10 - asmUsed.Count) / 2;
-
-                for(int i = 0; i < adds; i++)
-                    asmUsed.InsertRange(0, getOperandRegisters(null, provider));
-            }
-            else if (asmUsed.Count == 12)
-            {
-                // With exactly twelve expressions, the first pair (page and name of the first
-                // non-null operand's first register) goes to a separate Ri_Data command with a 0
-                // argument. That pair is then removed, so ReadRollingCode_R receives the remaining
-                // ten.
-                collection.AddCode(new NyasmCommand("Ri_Data", asmUsed[0], asmUsed[1], CodegenHelper.AsExpression(0)));
-                asmUsed.RemoveRange(0, 2);
+                var unused = new RegisterSlot(FirmwareApi.PageNoUsed, FirmwareApi.RamNoUsed);
+                slots.InsertRange(0, Enumerable.Repeat(unused, ReadRegisterCount - slots.Count));
             }
 
-            // A count of exactly ten, or one above twelve, reaches this command unchanged.
+            // With too many registers, each leading one beyond the last five goes to a separate
+            // Ri_Data command with a 0 argument and is left out of the read.
+            int surplus = slots.Count - ReadRegisterCount;
+            foreach (var slot in slots.Take(surplus))
+                collection.AddCode(new NyasmCommand("Ri_Data", slot.Page, slot.Name, CodegenHelper.AsExpression(0)));
+
+            // The command always receives five registers, each as page then name.
+            var asmUsed = slots.Skip(surplus).SelectMany(s => new[] { s.Page, s.Name }).ToList();
             collection.AddCode(new NyasmCommand("ReadRollingCode_R", asmUsed));
 
             return collection;
         }
 
         /// <summary>
-        /// Returns the expressions for one operand. A null operand yields the PageNoUsed/RamNoUsed
-        /// placeholder pair, and an operand of any other type yields an empty list.
+        /// Returns the registers of one operand, which must not be null. An operand that is neither
+        /// a register nor a register pair yields an empty list.
         /// </summary>
-        private IEnumerable<INyasmExpression> getOperandRegisters(Operand op, IServiceProvider provider)
+        private IEnumerable<RegisterSlot> getOperandRegisters(Operand op, IServiceProvider provider)
         {
             var rs = provider.GetService<IRegisterService>();
             var opts = provider.GetService<IOptionService>();
 
-            List<INyasmExpression> toProcess = new List<INyasmExpression>();
-            if (op == null)
-                toProcess.AddRange(new[] { FirmwareApi.PageNoUsed, FirmwareApi.RamNoUsed });
-            else if (op.Type == SymbolType.REGISTER)
+            List<RegisterSlot> toProcess = new List<RegisterSlot>();
+            if (op.Type == SymbolType.REGISTER)
             {
                 var r = rs.GetRegisterByName(op.RegisterValue);
-                toProcess.AddRange
-                (
-                    new[]
-                    {
-                        CodegenHelper.AsPageExpression(r.Page),
-                        CodegenHelper.AsExpression(op.RegisterValue)
-                    }
-                );
+                toProcess.Add(new RegisterSlot(CodegenHelper.AsPageExpression(r.Page), CodegenHelper.AsExpression(op.RegisterValue)));
             }
             else if (op.Type == SymbolType.REGPAIR)
             {
@@ -167,16 +160,8 @@
                 var rl = rs.GetRegisterByName(op.RegisterValue + "l");
                 var rh = rs.GetRegisterByName(op.RegisterValue + "h");
 
-                toProcess.AddRange
-                (
-                    new[]
-                    {
-                        CodegenHelper.AsPageExpression(rh.Page),
-                        CodegenHelper.AsExpression(op.RegisterValue + "h"),
-                        CodegenHelper.AsPageExpression(rl.Page),
-                        CodegenHelper.AsExpression(op.RegisterValue + "l")
-                    }
-                );
+                toProcess.Add(new RegisterSlot(CodegenHelper.AsPageExpression(rh.Page), CodegenHelper.AsExpression(op.RegisterValue + "h")));
+                toProcess.Add(new RegisterSlot(CodegenHelper.AsPageExpression(rl.Page), CodegenHelper.AsExpression(op.RegisterValue + "l")));
             }
 
             return toProcess;
